The obstacle table is only checked for types with no row. A row that asks for movement but gives no trigger position registers fine and then throws when the prefab is loaded, possibly mid-run. A second row for the same type silently replaces the first. Trigger, lane-stop or box settings that the rest of the row makes meaningless are silently ignored.

Registration should refuse all of these with the same InvalidOperationException, before any obstacle builder is added, naming every fault at once, including every missing type. Different types sharing a path should still resolve to the later row.

Register is the one place where the whole obstacle table is looked at before anything is built, so it is where a mistake in a row ought to surface. Today it does two things with the table: it puts each row into byPath under the path of its type, and it walks the ObstacleType values and throws if a path has no row. The rows themselves are never examined. A row can contradict itself and still pass, as long as its path is covered.

The worst case is a row with Move and no TriggerZ. The trigger block passes spec.TriggerZ.Value as the z of the trigger box, and the summary on TriggerZ admits that this relies on every row with Move also setting it. Nothing enforces that sentence. The builder is only a closure at registration time, so the missing value is not noticed until somebody loads the prefab.

When it is noticed, it is noticed badly. TriggerZ is a nullable float, so Value throws an InvalidOperationException that speaks of a nullable object and not of an obstacle. By then the root and its "Triggers" child already exist, so a half-built object is probably left in the scene as well. A table mistake should not take that form, nor wait for the moment when a spawn happens to pick that obstacle.

The second hole is the indexer. Assigning byPath[path] overwrites, so if somebody pastes a row and forgets to change its type, the earlier row for that type vanishes without a word. The loop over ObstacleType values does not always help. It complains only if the type the pasted row was meant for is now uncovered, and then it names that type and not the repeated one. If the paste was simply a second attempt at the same obstacle, nothing complains at all.

The third group is settings that nothing reads. The field summaries say that TriggerSound and Speed matter only on triggerable obstacles, StopAtPlayersLane only on moving ones, and that no box is added when HasCollider is false. Somebody who sets a Width on a row without a collider, or a TriggerSound without a TriggerZ, believes they have configured something. The obstacle then behaves as if the setting were absent, which is tedious to track down from the game side.

I considered making the trigger block tolerant, for instance by treating a missing TriggerZ as 0 or by skipping the trigger child. Either turns a loud failure into a quiet one: the obstacle would have its trigger at its own position or have none, and would probably never move as intended. The author of the row has left out a value that only they know, so refusing the row is the honest answer.

Folding the trigger settings into one nested object would let the compiler rule out some of this. It would mean rewriting every triggered row, though, and it would not catch a repeated type or a box size on a row without a collider. A check in Register covers all the cases under one rule and leaves the rows as they are, so I prefer that.

To tell whether a field was set, I compare it with its default. That needs the defaults to have names, so that the initialiser and the check cannot drift apart: 0.35 for the width, 0.3 for height and depth, 1 for the speed, and the present empty default for the trigger sound. One limit follows. A row that spells out a value equal to the default looks the same as a row that leaves it out. That is harmless, because the result is identical either way.

Duplicates need some care. The table's summary says that a later row whose type shares a path with an earlier one replaces it, and the comment in Register accepts that several enum values may have the same path. Whether any present rows of different types meet on one path depends on RandomObstacleSpawnLocator.GetPath, which still has to be checked. So I refuse only a second row for the very same type, which can never be intended, and keep the later-row-wins rule for different types.

Take a row of some type T that sets Move to BACKWARD, TriggerSound to "charge" and Speed to 1.5, but no TriggerZ. Under the present lines it lands in byPath, T counts as covered, Register finishes, and the first load of T's path throws from Value. Under the new lines Register throws "Obstacle row T has no TriggerZ but sets Move, TriggerSound, Speed" before any builder is handed to Prefabs.Add. Grouping the fields into one sentence keeps one omission from reading like three separate faults.

Take next a row of type U with HasCollider false and Width 0.5. At present it registers and the width goes nowhere. With the check it gives "Obstacle row U has no collider but sets Width". Lift and Ahead count too, since they only place the same box, and for those a plain comparison with zero is enough.

Throwing on the first problem would force somebody who is filling in several new types to restart once per mistake. I collect the faults in a list and join them with "; " into one exception. The text for a missing type stays "No obstacle prefab for " plus the type, so a single missing type gives exactly the message it gives now. The exception class stays InvalidOperationException. I pass the list to string.Join as an array, which works on older runtime profiles as well.

Prefabs calls ObstaclePrefabs.Register() without arguments and uses no result, so its line is unaffected. What changes for it is only that a faulty table now stops it earlier. The rows as they stand should pass: the TriggerZ summary says that every row with Move sets it, and I expect the other rules to hold too, but I have to go through the table against each of them before relying on that.

A test should first pin down that Register completes with the real table, since that is what a wrong rule would break. For the faults, the useful cases are a Move without a TriggerZ, a repeated type, a lane stop without Move, and a size on a row without a collider, each checked for its message. One case with two faults should show both in a single exception. The table is private, so such tests would need a way in, which I leave out here. The comments that describe the old behaviour have to follow, because several of them would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Registers a builder for every obstacle and scenery prefab under the resource path its spawn
- * locator computes. Register keys the Specs table by obstacle path and stops if any ObstacleType
- * value's path has no spec. It then hands each spec to Prefabs.Add with a closure that runs
- * Obstacle whenever the prefab is loaded. Obstacle turns one Spec into a root with an obstacle
+ * locator computes. Register keys the Specs table by obstacle path and stops, naming every fault,
+ * if any ObstacleType value's path has no spec, if a type has two rows, or if a row sets fields
+ * that its other fields make meaningless. It then hands each spec to Prefabs.Add with a closure
+ * that runs Obstacle whenever the prefab is loaded. Obstacle turns one Spec into a root with an obstacle
  * component, a "Mesh" child, an optional collider, buzz box and trigger box, and interaction
  * effects named after the spec's material. Scenery paths are gathered into a set, and each gets a
  * pooled root with a blank model child.
@@ -31,13 +32,22 @@
             public RushThroughResolution Rush;
             /// <summary>Names the obstacle's sounds; null for the empty ones, which make none.</summary>
             public string Material;
+            // The values of fields a row leaves out. Register compares against them to tell
+            // whether a row sets a field, so a row that spells out a default counts as not
+            // setting it.
+            public const float DefaultWidth = 0.35f;
+            public const float DefaultHeight = 0.3f;
+            public const float DefaultDepth = 0.3f;
+            public const float DefaultSpeed = 1f;
+            public const string DefaultTriggerSound = "";
+
             /// <summary>
             /// Box size in local units; a spec that sets none of these three gets a 0.35 × 0.3 ×
             /// 0.3 box.
             /// </summary>
-            public float Width = 0.35f;
-            public float Height = 0.3f;
-            public float Depth = 0.3f;
+            public float Width = DefaultWidth;
+            public float Height = DefaultHeight;
+            public float Depth = DefaultDepth;
             /// <summary>
             /// Height of the box's bottom above the root; the box centre goes to Lift + Height / 2,
             /// so the hurdle's box spans 0.18 to 0.35.
@@ -48,7 +58,8 @@
             /// </summary>
             public float Ahead;
             /// <summary>
-            /// When false, no box is added on the root at all.
+            /// When false, no box is added on the root at all, and Register refuses the row if it
+            /// still sets a size, Lift or Ahead.
             /// </summary>
             public bool HasCollider = true;
             public bool Rollable;
@@ -64,24 +75,26 @@
             public DeathAnimationType GroundDeath = DeathAnimationType.DEATH_HARD;
             /// <summary>
             /// Setting it makes the obstacle a TriggerableObstacle unless Move is also set, and
-            /// places the trigger box at this local z; every row with Move also sets it, and the
-            /// trigger block reads it with .Value.
+            /// places the trigger box at this local z. Register refuses a row that sets Move,
+            /// TriggerSound or Speed without it, so the trigger block can read it with .Value.
             /// </summary>
             public float? TriggerZ;
             /// <summary>
-            /// Sound name for the trigger interaction, read only for triggerable obstacles.
-            /// </summary>
-            public string TriggerSound = "";
-            /// <summary>
-            /// Setting it makes the obstacle a MovableObstacle that moves in this direction.
+            /// Sound name for the trigger interaction, read only for triggerable obstacles; needs
+            /// TriggerZ.
+            /// </summary>
+            public string TriggerSound = DefaultTriggerSound;
+            /// <summary>
+            /// Setting it makes the obstacle a MovableObstacle that moves in this direction once
+            /// triggered; needs TriggerZ.
             /// </summary>
             public ObstacleMovementType? Move;
             /// <summary>
-            /// Copied to customSpeed only on triggerable obstacles.
-            /// </summary>
-            public float Speed = 1f;
-            /// <summary>
-            /// Read only for moving obstacles.
+            /// Copied to customSpeed only on triggerable obstacles; needs TriggerZ.
+            /// </summary>
+            public float Speed = DefaultSpeed;
+            /// <summary>
+            /// Read only for moving obstacles; needs Move.
             /// </summary>
             public bool StopAtPlayersLane;
             /// <summary>
@@ -108,8 +121,9 @@
         private const RushThroughResolution BounceOff = RushThroughResolution.RUSH_BOUNCE;
 
         /// <summary>
-        /// One row per obstacle. Register keys rows by path, so row order does not matter, and a
-        /// later row whose type shares a path with an earlier one replaces it.
+        /// One row per obstacle type; Register refuses a second row for the same type. Rows are
+        /// keyed by path, so a later row of another type that shares a path with an earlier one
+        /// replaces it; otherwise row order does not matter.
         /// </summary>
         private static readonly Spec[] Specs =
         {
@@ -155,22 +169,35 @@
 
         public static void Register()
         {
-            // The indexer, unlike Add, overwrites a duplicate path instead of throwing.
+            // Every fault in the table is gathered here, so one failed start names them all.
+            List<string> faults = new List<string>();
+            HashSet<ObstacleType> seenTypes = new HashSet<ObstacleType>();
+            // The indexer, unlike Add, overwrites a duplicate path instead of throwing. That is
+            // allowed for different types; a repeated type is a fault.
             Dictionary<string, Spec> byPath = new Dictionary<string, Spec>();
             foreach (Spec spec in Specs)
             {
+                if (!seenTypes.Add(spec.Type))
+                {
+                    faults.Add("Repeated obstacle row for " + spec.Type);
+                }
+                AddRowFaults(spec, faults);
                 byPath[RandomObstacleSpawnLocator.GetPath(spec.Type)] = spec;
             }
             // The check goes by path, not by type, so several enum values whose paths coincide are
-            // all served by one row. The first value with no row stops registration with
-            // InvalidOperationException before any obstacle builder is added.
+            // all served by one row.
             foreach (ObstacleType type in Enum.GetValues(typeof(ObstacleType)))
             {
                 string path = RandomObstacleSpawnLocator.GetPath(type);
                 if (!byPath.ContainsKey(path))
                 {
-                    throw new InvalidOperationException("No obstacle prefab for " + type);
-                }
+                    faults.Add("No obstacle prefab for " + type);
+                }
+            }
+            // Any fault stops registration before any obstacle builder is added.
+            if (faults.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("; ", faults.ToArray()));
             }
             foreach (KeyValuePair<string, Spec> entry in byPath)
             {
@@ -200,6 +227,71 @@
                     Prefabs.Blank(name + "Model", scenery.transform);
                     return scenery;
                 });
+            }
+        }
+
+        /// <summary>
+        /// Adds a fault for each group of fields the row sets although another of its fields makes
+        /// them meaningless: trigger settings without a TriggerZ, a lane stop without a Move, and
+        /// box settings without a collider.
+        /// </summary>
+        private static void AddRowFaults(Spec spec, List<string> faults)
+        {
+            if (!spec.TriggerZ.HasValue)
+            {
+                List<string> fields = new List<string>();
+                // The one case that would throw on load instead of being ignored.
+                if (spec.Move.HasValue)
+                {
+                    fields.Add("Move");
+                }
+                if (spec.TriggerSound != Spec.DefaultTriggerSound)
+                {
+                    fields.Add("TriggerSound");
+                }
+                if (spec.Speed != Spec.DefaultSpeed)
+                {
+                    fields.Add("Speed");
+                }
+                AddFault(spec, "TriggerZ", fields, faults);
+            }
+            if (!spec.Move.HasValue && spec.StopAtPlayersLane)
+            {
+                AddFault(spec, "Move", new List<string> { "StopAtPlayersLane" }, faults);
+            }
+            if (!spec.HasCollider)
+            {
+                List<string> fields = new List<string>();
+                if (spec.Width != Spec.DefaultWidth)
+                {
+                    fields.Add("Width");
+                }
+                if (spec.Height != Spec.DefaultHeight)
+                {
+                    fields.Add("Height");
+                }
+                if (spec.Depth != Spec.DefaultDepth)
+                {
+                    fields.Add("Depth");
+                }
+                if (spec.Lift != 0f)
+                {
+                    fields.Add("Lift");
+                }
+                if (spec.Ahead != 0f)
+                {
+                    fields.Add("Ahead");
+                }
+                AddFault(spec, "collider", fields, faults);
+            }
+        }
+
+        /// <summary>One fault naming all the given fields, or none when there are no fields.</summary>
+        private static void AddFault(Spec spec, string missing, List<string> fields, List<string> faults)
+        {
+            if (fields.Count > 0)
+            {
+                faults.Add("Obstacle row " + spec.Type + " has no " + missing + " but sets " + string.Join(", ", fields.ToArray()));
             }
         }
 
@@ -299,7 +391,8 @@
                 GameObject triggers = Build.Object("Triggers", root.transform);
                 // The trigger sits at local (0, 0.3, TriggerZ), so the first bull's is 4 units
                 // back along z and the second bull's 5; its 2.4-wide box is far wider than any
-                // obstacle box here.
+                // obstacle box here. Register refuses a row with Move but no TriggerZ, so Value
+                // is always set at this point.
                 GameObject trigger = Build.Object("Trigger", triggers.transform, new Vector3(0f, 0.3f, spec.TriggerZ.Value));
                 Build.Box(trigger, new Vector3(2.4f, 0.6f, 0.3f), Vector3.zero);
                 trigger.AddComponent<ObstacleTrigger>();
